A new ImageStatusBtn does not keep its two image sets apart. The constructor stores ImgBtnVStyle.Empty as both TrueStyle and FalseStyle. Each image property then writes into that one object, so a True image overwrites the False image. In the designer setup of the pin button, the unpinned state ends up showing the pinned images. The same writes also reach the shared Empty, which every other new button starts from.

Each button should keep the true and false sets as separate objects. A write through one property must change only that image of that set.

The constructor builds an ImgStatusBtnVStyle and assigns ImgBtnVStyle.Empty to both TrueStyle and FalseStyle. The eight image setters do not keep anything of their own. TrueNormalImage writes to _visualStyle.TrueStyle.NormalImage and FalseNormalImage writes to _visualStyle.FalseStyle.NormalImage. Right after construction those two paths end at the same object. ImgBtnVStyle has to be a class, because a setter such as _visualStyle.TrueStyle.NormalImage = value would not compile against a struct returned from an auto-property. The name Empty suggests a single static instance, like other Empty members. If so, the two sets are one object, and that object is also what every other ImageStatusBtn gets in its constructor.

The designer setup of the pin button shows the effect. It assigns FalseDownImage, FalseHoverImage, FalseInactiveImage = null and FalseNormalImage, then IsTrue = false, then TrueDownImage, TrueHoverImage, TrueNormalImage and TureInactiveImage = null. With one shared set, each True assignment overwrites the False image before it. At the end the only set holds H_Pin_P, H_Pin_H and H_Pin_N. With IsTrue false and the status plain, UpdateImage takes _visualStyle.FalseStyle.NormalImage and shows H_Pin_N, the pinned picture, although the button is unpinned. Toggling IsTrue changes nothing visible, because both branches of the conditional in UpdateImage reach the same set.

The second effect is worse. The writes land in ImgBtnVStyle.Empty itself. The next ImageStatusBtn created anywhere starts from a set that already holds the pin images. Any other code that reads Empty as "no images" gets them too. A comment in UpdateImage says the fallback never borrows from the other set, but with this aliasing it cannot do otherwise.

The cause is only the identity of the objects, not the values. The fix is to make sure the two sets are distinct objects, and that neither is Empty whenever a setter may write into it. I am adding a small private static helper that builds a new ImgBtnVStyle with the same NormalImage, HoverImage, DownImage and InactiveImage as its source. The constructor calls it once for each set, using Empty as the source. The starting content stays whatever Empty holds, but each button now gets two objects of its own. Those four images are all that UpdateImage reads, so the copy holds everything the button shows.

I also considered copy-on-write in each of the eight setters, checking the target set before every write. That spreads the same check over eight places. It also leaves the stored style in an aliased state that UpdateImage and any reader of the getters would still see. Setting up the invariant once where the sets enter the button is simpler. Only the constructor and SetVisualStyle ever place a set into _visualStyle.

SetVisualStyle can bring in the same problem. A caller might pass a style whose TrueStyle and FalseStyle are one object, or whose sets are Empty. The method deliberately keeps the caller's reference, and its comment says later property writes change the caller's object. I keep that behaviour. After storing the reference, a TrueStyle that is Empty is replaced by a copy. A FalseStyle that is Empty, or that is the same object as TrueStyle, is replaced by a copy as well. The replacement is made on the caller's style object, so the caller sees a new set object in that slot, and the images in it are unchanged. Whatever the check order, a style with Empty in both slots ends with two distinct copies. A style with one ordinary object X in both slots keeps X as TrueStyle and gets a copy of X as FalseStyle.

I compare with ReferenceEquals rather than ==. ImgBtnVStyle might overload equality to compare images. Two different sets that merely hold equal images are fine and must not be copied; only identity matters. If Empty turns out to return a fresh instance on every read, none of the Empty checks fire, and the only cost is the two constructor copies. Nothing else changes.

Null behaviour stays as it was in practice. A null style already failed with a NullReferenceException as soon as UpdateImage read it. Now the failure comes from the first ReferenceEquals line, with the same exception type, right after the assignment as before. If both sets are null, they count as the same object, and CopySet(null) throws a NullReferenceException. Before, UpdateImage threw that exception for a null chosen set. A null FalseStyle with a non-null TrueStyle triggers no copy, and UpdateImage behaves as it did. The tests build PinBtnStyle with TrueStyle = btn(Color.Black) and FalseStyle = btn(Color.Gray). Those are two distinct objects, probably not Empty, so SetVisualStyle leaves them alone. The tests' assertions on the shown image are unaffected.

Under the new lines, the designer example gives FalseStyle H_unPin_P, H_unPin_H, null inactive and H_unPin_N. TrueStyle holds H_Pin_P, H_Pin_H, null inactive and H_Pin_N. IsTrue false with a plain status shows H_unPin_N. Setting IsTrue true shows H_Pin_N. In the Hover status the button shows H_Pin_H or H_unPin_H depending on IsTrue. In the Inactive status the null inactive image falls back to the normal image of the same set, as the fallback comment promises. Empty keeps whatever it held before the button existed.

Several comments have to follow. The file header and the doc on _visualStyle now state that the two sets are always separate objects and never Empty. The constructor comment explains why each set gets its own copy. The SetVisualStyle summary and a new comment in its body state that an aliased or Empty set is split in the caller's style. The ImgStatusBtnVStyle doc states the same rule for callers who build such styles. UpdateImage itself needs no change, because once the sets are distinct its logic is already right.

A test should pin down three things. On a new button, setting TrueNormalImage must leave FalseNormalImage null. Two new buttons must not see each other's writes. SetVisualStyle with a style whose TrueStyle and FalseStyle are the same object must produce distinct sets with equal images. After that, a write through TrueHoverImage must not change FalseHoverImage, and the Image shown right after the call must be the same as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one of two image sets on a button derived from ImageButtonBase: IsTrue picks the set, and
  * the base's current status (_status) picks the image within it. Both sets live in a single
- * ImgStatusBtnVStyle. IsTrue, each image property and SetVisualStyle all write their value first
- * and then call UpdateImage, so the shown Image changes at once instead of waiting for the next
+ * ImgStatusBtnVStyle, always as two separate objects and never as the shared ImgBtnVStyle.Empty,
+ * so a write to one image reaches only that image of that set. IsTrue, each image property and
+ * SetVisualStyle all write their value first and then call UpdateImage, so the shown Image
+ * changes at once instead of waiting for the next
  * mouse event. The tests expect the image to also follow mouse enter and press; that goes through
  * the same UpdateImage override.
  */
@@ -21,7 +23,9 @@
         #region member
         /// <summary>
         /// Holds both image sets. The eight image properties read and write through its TrueStyle
-        /// and FalseStyle, so replacing this object swaps every image together.
+        /// and FalseStyle, so replacing this object swaps every image together. TrueStyle and
+        /// FalseStyle are kept as two separate objects, neither of them ImgBtnVStyle.Empty, so that
+        /// a write through one property cannot show up in the other set or in another button.
         /// </summary>
         private ImgStatusBtnVStyle _visualStyle;
         /// <summary>
@@ -34,10 +38,13 @@
         public ImageStatusBtn()
         {
             // Both sets get a value here so that the property setters and UpdateImage have a set
-            // to use before any style is given.
+            // to use before any style is given. Each set is a copy of ImgBtnVStyle.Empty of its
+            // own: handing out Empty itself would make TrueStyle and FalseStyle one object, so a
+            // True image would overwrite the matching False image, and the writes would land in
+            // the shared Empty that every other new button starts from.
             _visualStyle = new ImgStatusBtnVStyle();
-            _visualStyle.TrueStyle = ImgBtnVStyle.Empty;
-            _visualStyle.FalseStyle = ImgBtnVStyle.Empty;
+            _visualStyle.TrueStyle = CopySet(ImgBtnVStyle.Empty);
+            _visualStyle.FalseStyle = CopySet(ImgBtnVStyle.Empty);
         }
         #endregion
 
@@ -187,7 +194,8 @@
         #endregion
 
         /// <summary>
-        /// Takes both image sets of the style.
+        /// Takes both image sets of the style. A set that is ImgBtnVStyle.Empty, or one object
+        /// used as both sets, is replaced in the style by a copy holding the same images.
         /// </summary>
         public void SetVisualStyle(ImgStatusBtnVStyle style)
         {
@@ -196,7 +204,34 @@
             // UpdateImage reads them immediately.
             _visualStyle = style;
 
+            // The property setters write into these sets, so they must never be Empty and never
+            // one object shared by both states. The images shown stay the same.
+            if (ReferenceEquals(_visualStyle.TrueStyle, ImgBtnVStyle.Empty))
+            {
+                _visualStyle.TrueStyle = CopySet(_visualStyle.TrueStyle);
+            }
+            if (ReferenceEquals(_visualStyle.FalseStyle, ImgBtnVStyle.Empty)
+                || ReferenceEquals(_visualStyle.FalseStyle, _visualStyle.TrueStyle))
+            {
+                _visualStyle.FalseStyle = CopySet(_visualStyle.FalseStyle);
+            }
+
             UpdateImage();
+        }
+
+        /// <summary>
+        /// Returns a new set holding the same four images as source, for a set the button may
+        /// write into without touching source.
+        /// </summary>
+        private static ImgBtnVStyle CopySet(ImgBtnVStyle source)
+        {
+            return new ImgBtnVStyle
+            {
+                NormalImage = source.NormalImage,
+                HoverImage = source.HoverImage,
+                DownImage = source.DownImage,
+                InactiveImage = source.InactiveImage
+            };
         }
 
         /// <summary>
@@ -245,7 +280,9 @@
     }
 
     /// <summary>
-    /// Image sets of an ImageStatusBtn: TrueStyle while IsTrue, FalseStyle while not.
+    /// Image sets of an ImageStatusBtn: TrueStyle while IsTrue, FalseStyle while not. Once given
+    /// to ImageStatusBtn.SetVisualStyle, the two sets are distinct objects and neither is
+    /// ImgBtnVStyle.Empty; an aliased or Empty set is swapped for a copy with the same images.
     /// </summary>
     [Serializable]
     public class ImgStatusBtnVStyle
